A sprite's quad always takes the exact pixel size of whatever image it shows. When a button swaps to its pressed image, or an animation steps to a frame trimmed differently, the sprite changes size on the page. Artwork also cannot be placed into a fixed area without working out a scale for every image.

Let a sprite be given a target area, and let its image either stretch over that area or fit inside it with its proportions kept. This should hold across image swaps, anchor changes and mesh rebuilds. Sprites that do not ask for it must look as they do today.

The size of the quad is decided by the image and by nothing else. At the end of SetImageAtAtlasIndex the element's trimRect goes straight to UpdateVertices, with the sides swapped if the element is rotated. The texture setter promises a quad sized to the texture's pixel width and height, and CreateMissingMesh takes the same numbers when it has to rebuild. None of these places lets whoever owns the sprite say how much room the image should occupy.

That matters because images are swapped all the time. AUButton calls SetImage for the pressed and default images, AUToggleButton does it for on and off, and AUAnimations steps through atlas indices. Each swap that ends in SetImageAtAtlasIndex resizes the quad to the new trim rectangle, so two drawings that differ by a few pixels of trimming make the control visibly jump.

Two unrotated elements of 120×60 and 130×50 show it. Today the quad is 120 wide and 60 tall for the first, then 130 wide and 50 tall for the second. With a box of 120×60 and stretching, it is 120×60 both times. With fitting, the first still gives 120×60, and the second is scaled by the smaller of 120/130 and 60/50, about 0.923, which gives 120 wide and about 46.2 tall. It never spills out of the box.

The obvious workaround is the transform's scale, but scale multiplies the image size, so it would have to be recomputed for every image, and it would also act on any child objects. The component already knows the image size at the moment it places vertices, so the calculation belongs here. I want a mode and a box on the sprite, and one function that turns an image size into a quad size.

I settle on three modes. Image keeps the present rule, Stretch uses the box as it stands, and Fit picks the largest quad with the image's proportions that stays inside the box. Fit enlarges as well as shrinks, because the aim is to fill an area predictably, not merely to cap the size. Image comes first in the enum, so its value is zero; a sprite saved without the new fields should therefore come up in that mode and keep its present size.

A box with a zero or negative side cannot describe an area, and a zero box is exactly what a sprite has between choosing a mode and setting its box. In that case GetQuadSize returns the image's own size, so the two properties can be set in either order without the sprite collapsing for a moment. Fit also returns early for an image with an empty side, since dividing by it would produce infinities or NaN in the vertices.

The rotated case needs care. A rotated element with a 40×100 trimRect is drawn 100 wide and 40 tall, and Fit has to work from those drawn dimensions. For a 200×200 box the right scale is 2, giving 200×80; working from the unswapped sides would give 80×200, which has the wrong proportions. The swap is currently written out in both SetImageAtAtlasIndex and CreateMissingMesh, so I put it in GetElementSize and let both paths use it.

For that same element with a centre anchor, the present lines put the top-left vertex at (-50, 20). In Fit mode with the 200×200 box it lands at (-100, 40), and in Stretch mode at (-100, 100). In Image mode it stays at (-50, 20), because GetQuadSize hands back its argument.

Changing the mode or the box has to show at once, not at the next image swap. That needs the current image's size again, which CreateMissingMesh works out only as part of building a mesh. I separate that lookup into GetImageSize and have CreateMissingMesh call it, keeping its error message when the name is not on the atlas. A new RefreshQuadSize uses the same lookup and then goes through UpdateVertices, so bounds are recalculated and the layer gets OnVerticesUpdate as it does for any other vertex change.

RefreshQuadSize does nothing when there is no mesh, or when there is neither an atlas nor a texture. The chosen mode and box are still stored, and CreateMesh applies them whenever the quad is built. Applying the rule inside CreateMesh also means the texture setter needs no new call; only its comment about pixel width and height becomes untrue in the new modes and has to change.

The vertex placement for the three anchors is written twice, once in UpdateVertices and once in CreateMesh, differing only in the parameter name. With a size that no longer comes straight from the image, a built quad and an updated quad must agree exactly, so I make the switch a single function returning the four vertices. Placement itself does not change: a fitted image sits centred for Center and in the named corner for BottomLeft and TopLeft, and any other anchor still leaves the vertices at the origin.

OnAnchorChanged passes layer.size to UpdateVertices, and I leave that alone. The layer's size is probably taken from the quad it was last told about, in which case it already reflects the box, and running it through the sizing rule again would be redundant. That is worth confirming in AULayer, along with whether hit areas follow the same size, since a fitted image then has a hit area smaller than its box.

The new fields are serialized beside the image name so that a mesh rebuilt in Awake comes out at the chosen size. Writing them through the properties refreshes the quad; changing the raw serialized values in an inspector does not, until the quad is next sized. If there is a custom editor for this component, it should probably go through the properties. Outside play mode the mesh is a shared asset, as the header comment says, so two objects sharing one would both be resized, just as they already are by any other vertex update.

Tests should pin down the default first: with no mode set, a 40×100 rotated element gives a 100×40 quad both when the mesh is built and when the image is swapped. Next come the 200×80 fit and the 200×200 stretch for that element, under each of the three anchors. Then an image swap in Stretch mode should leave the vertices where they were, going back to Image should restore the native size, a box of zero should behave like Image, and setting box before mode should end in the same quad as mode before box.

@@ -4,7 +4,8 @@
  * mesh and a material for it, while SetImage and SetImageAtAtlasIndex pick an atlas element by
  * name or index and rewrite the UVs and vertices, building the mesh first if it is missing. Vertex
  * placement follows the layer's anchor, and the layer is notified through OnVerticesUpdate after
- * vertices change. The mesh and material properties use shared assets outside play mode and
+ * vertices change. The quad takes the image's own size unless sizeMode stretches it over boxSize
+ * or fits it inside boxSize. The mesh and material properties use shared assets outside play mode and
  * per-object instances in play mode. OnDestroy releases the mesh, and also the material in play
  * mode.
  */
@@ -17,6 +18,18 @@
 	[RequireComponent(typeof(AULayer), typeof(MeshRenderer), typeof(MeshFilter))]
 	public class AUSprite : MonoBehaviour
 	{
+		/// <summary>
+		/// How the quad is sized for the current image. Image is the default and takes the image's
+		/// own size. Stretch covers boxSize exactly. Fit gives the largest quad with the image's
+		/// proportions that stays inside boxSize.
+		/// </summary>
+		public enum SizeMode
+		{
+			Image,
+			Stretch,
+			Fit
+		}
+
 		public string imageName {
 			get {
 				return _imageName;
@@ -30,7 +43,7 @@
 				return null;
 			}
 			// Drops the atlas and image name, destroys the old mesh and material, then builds a
-			// quad sized to the texture's pixel width and height. A null value leaves no mesh, no
+			// quad for the texture, sized as sizeMode asks. A null value leaves no mesh, no
 			// material and an empty name. Because _atlas becomes null, later SetImage calls in
 			// play mode return false.
 			set {
@@ -64,6 +77,30 @@
 			}
 		}
 
+		public SizeMode sizeMode {
+			get {
+				return _sizeMode;
+			}
+			set {
+				_sizeMode = value;
+				RefreshQuadSize();
+			}
+		}
+
+		/// <summary>
+		/// The area used by the Stretch and Fit modes, in the same units as the image size. While
+		/// either side is zero or less, the image's own size is used in every mode.
+		/// </summary>
+		public Vector2 boxSize {
+			get {
+				return _boxSize;
+			}
+			set {
+				_boxSize = value;
+				RefreshQuadSize();
+			}
+		}
+
 		AULayer layer {
 			get {
 				if (_layer)
@@ -144,6 +181,12 @@
 
 		[SerializeField]
 		private string _imageName = string.Empty;
+
+		[SerializeField]
+		private SizeMode _sizeMode = SizeMode.Image;
+
+		[SerializeField]
+		private Vector2 _boxSize = Vector2.zero;
 
 		/// <summary>
 		/// Returns true without work when the name is unchanged, and clears the image for an empty
@@ -203,12 +246,7 @@
 			float yEnd = ele.coords.yMax;		
 			UpdateUVs(xStart, yStart, xEnd, yEnd, ele.rotated);
 			
-			// For a rotated element the trim rectangle's sides are swapped: a 40×100 trimRect
-			// gives a quad 100 wide and 40 tall.
-			if (ele.rotated)
-				UpdateVertices(new Vector2(ele.trimRect.height, ele.trimRect.width));
-			else
-				UpdateVertices(new Vector2(ele.trimRect.width, ele.trimRect.height));
+			UpdateVertices(GetQuadSize(GetElementSize(ele)));
 			
 			return true;
 		}
@@ -220,6 +258,20 @@
 		public void OnAnchorChanged()
 		{
 			UpdateVertices(layer.size);
+		}
+
+		/// <summary>
+		/// Applies the current size mode and box to an existing quad. Without a mesh or an image
+		/// there is nothing to do, because CreateMesh applies them when the quad is built.
+		/// </summary>
+		void RefreshQuadSize()
+		{
+			if (!mesh || (!_atlas && !texture))
+				return;
+
+			Vector2 imageSize;
+			if (GetImageSize(out imageSize))
+				UpdateVertices(GetQuadSize(imageSize));
 		}
 
 		void Awake()
@@ -255,29 +307,69 @@
 		}
 
 		/// <summary>
-		/// Sizes the new quad from the atlas element named _imageName, or from the material's
-		/// texture when there is no atlas. With neither, nothing is created.
+		/// Builds the quad for the current image. With no atlas and no material, nothing is created.
 		/// </summary>
 		void CreateMissingMesh()
 		{
+			Vector2 imageSize;
+			if (GetImageSize(out imageSize))
+				CreateMesh(imageSize);
+			else if (_atlas) {
+				Debug.LogError("AUSprite " + name + " don't work properly because " + imageName
+				               + " was not found on atlas " + _atlas.name);
+			}
+		}
+
+		/// <summary>
+		/// Reads the size of the atlas element named _imageName, or of the material's texture when
+		/// there is no atlas. Returns false when there is no such element or no material.
+		/// </summary>
+		bool GetImageSize(out Vector2 imageSize)
+		{
+			imageSize = Vector2.zero;
 			if (_atlas) {
 				int index = _atlas.GetIndexByName(_imageName);
-				if (index != -1) {
-					Rect trimRect = _atlas.elements[index].trimRect;
-					Vector2 textureSize = _atlas.elements[index].rotated
-						? new Vector2(trimRect.height, trimRect.width)
-						: new Vector2(trimRect.width, trimRect.height);
-					CreateMesh(textureSize);
-				}
-				else {
-					Debug.LogError("AUSprite " + name + " don't work properly because " + imageName
-					               + " was not found on atlas " + _atlas.name);
-				}
-			}
-			else if (material) {
-				Vector2 textureSize = new Vector2(material.mainTexture.width, material.mainTexture.height);
-				CreateMesh(textureSize);
-			}
+				if (index == -1)
+					return false;
+
+				imageSize = GetElementSize(_atlas.elements[index]);
+				return true;
+			}
+
+			if (!material)
+				return false;
+
+			imageSize = new Vector2(material.mainTexture.width, material.mainTexture.height);
+			return true;
+		}
+
+		/// <summary>
+		/// For a rotated element the trim rectangle's sides are swapped: a 40×100 trimRect is
+		/// drawn 100 wide and 40 tall.
+		/// </summary>
+		Vector2 GetElementSize(exAtlas.Element ele)
+		{
+			return ele.rotated
+				? new Vector2(ele.trimRect.height, ele.trimRect.width)
+				: new Vector2(ele.trimRect.width, ele.trimRect.height);
+		}
+
+		/// <summary>
+		/// Turns the image's own size into the size of the quad, following the size mode.
+		/// </summary>
+		Vector2 GetQuadSize(Vector2 imageSize)
+		{
+			if (_sizeMode == SizeMode.Image || _boxSize.x <= 0.0f || _boxSize.y <= 0.0f)
+				return imageSize;
+
+			if (_sizeMode == SizeMode.Stretch)
+				return _boxSize;
+
+			// An empty image has no proportions to keep.
+			if (imageSize.x <= 0.0f || imageSize.y <= 0.0f)
+				return imageSize;
+
+			return imageSize * Mathf.Min(_boxSize.x / imageSize.x, _boxSize.y / imageSize.y);
 		}
 
 		/// <summary>
@@ -308,6 +400,18 @@
 		}
 
 		void UpdateVertices(Vector2 newSize)
+		{
+			if (mesh) {
+				mesh.vertices = GetQuadVertices(newSize);
+				mesh.RecalculateBounds();
+				layer.OnVerticesUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Places the four corners of a quad of the given size around the layer's anchor.
+		/// </summary>
+		Vector3[] GetQuadVertices(Vector2 newSize)
 		{
 			Vector3[] verts = new Vector3[4];
 			AULayer.Anchor anchor = layer.anchor;
@@ -337,41 +441,12 @@
 				}
 			}
 			
-			if (mesh) {
-				mesh.vertices = verts;
-				mesh.RecalculateBounds();
-				layer.OnVerticesUpdate();
-			}
+			return verts;
 		}
 
 		void CreateMesh(Vector2 textureSize)
 		{
-			Vector3[] verts = new Vector3[4];
-			AULayer.Anchor anchor = layer.anchor;
-			switch (anchor) {
-				case AULayer.Anchor.Center: {
-					verts[0] = new Vector3(-textureSize.x / 2, textureSize.y / 2, 0.0f); // Top Left
-					verts[1] = new Vector3(textureSize.x / 2, textureSize.y / 2, 0.0f); // Top Right
-					verts[2] = new Vector3(-textureSize.x / 2, -textureSize.y / 2, 0.0f); // Bottom Left
-					verts[3] = new Vector3(textureSize.x / 2, -textureSize.y / 2, 0.0f); // Bottom Right
-
-					break;
-				}
-				case AULayer.Anchor.BottomLeft: {
-					verts[0] = new Vector3(0.0f, textureSize.y, 0.0f); // Top Left
-					verts[1] = new Vector3(textureSize.x, textureSize.y, 0.0f); // Top Right
-					verts[2] = new Vector3(0.0f, 0.0f, 0.0f); // Bottom Left
-					verts[3] = new Vector3(textureSize.x, 0.0f, 0.0f); // Bottom Right
-					break;
-				}
-				case AULayer.Anchor.TopLeft: {
-					verts[0] = new Vector3(0.0f, 0.0f, 0.0f); // Top Left
-					verts[1] = new Vector3(textureSize.x, 0.0f, 0.0f); // Top Right
-					verts[2] = new Vector3(0.0f, -textureSize.y, 0.0f); // Bottom Left
-					verts[3] = new Vector3(textureSize.x, -textureSize.y, 0.0f); // Bottom Right
-					break;
-				}
-			}
+			Vector3[] verts = GetQuadVertices(GetQuadSize(textureSize));
 			
 			// Two triangles sharing the 2–1 edge cover the quad; the normals face -z, and the
 			// vertex alpha carries the layer's world opacity.
